The form that asks what a scanned code stands for can only be answered by hitting one of its three large buttons. An operator at a terminal with gloves on, or without a pointer at hand, has no dedicated key for any answer. Let F1 give the first answer, F2 the second and Esc cancel, with exactly the same result as the matching button. F2 must do nothing while the second button is disabled. Each usable button should show its key in its caption. Digits and Enter must not become answers, because scanners can type them.

The form exists to interrupt a scan with one question, so the speed of answering is most of its value. Today the answers hang on three Click handlers and nothing else. The form subscribes to no key event of its own, and its setup sets a size, a name and a title but no key preview. Whatever keyboard support exists comes from the button control or from MyForm, and neither ties a particular key to a particular answer.

The need follows from where such a form is probably used: a terminal with a scanner, where the operator's hands are busy and the pointer is a finger or a stylus. Moving focus and then activating a button is slower than one key per answer. There are only three possible outcomes, so three fixed keys cover the form completely and nobody has to learn a navigation scheme.

The obvious choice of keys would be 1, 2 and 3, and I reject it. A scanner working as a keyboard sends the code as ordinary key presses, usually finished with Enter. This form appears right after a scan, which is exactly when a second, accidental scan is likely. Take the code 5901234123457: its fourth character is 1, so with digit keys the form would accept the first answer and close while the rest of the code was still arriving. With F1, F2 and Esc, none of those thirteen digits matches anything, and neither does the Enter after them. I want that reason written beside the key constants, because otherwise somebody will sooner or later add the digits as a convenience.

For catching the keys I use KeyPreview with a KeyDown handler on the form. Handling KeyDown on each button would mean three subscriptions, and the result would depend on which control has focus. With preview, the form sees the key before the focused child does, so F2 works while the first button holds focus. It is also the plain event model the form already follows, with the subscription made in InitializeComponent next to the other settings of the form.

The key path must not become a second copy of the click logic. At present button1_Click and button2_Click each set OKwybrane, MatIden and Gs1orSystem and then close, so a keyboard version written alongside them would repeat those assignments and could drift. I move the outcome of each answer into its own method, WybierzPierwszy and WybierzDrugi, and let both go through Wybierz, which writes the three fields and closes. The click handlers and the key handler then call the same methods, and a difference between button and key has nowhere to arise.

Cancelling gets the same treatment. The cancel handler sets OKwybrane to false explicitly and closes, and I keep that assignment together with the comment that explains it. It moves into Zrezygnuj, which Esc reaches too. MatIden and Gs1orSystem are not touched on that path, so they keep their initial values, TypEank.Material and GS1System.System, exactly as they do now after the cancel button.

Calling button1_Click(this, EventArgs.Empty) from the key handler would be shorter, and it would work. I avoid it because the handler names say nothing about the answer, and because a fake click hides the one place where a key and a click really differ: a disabled control refuses a click by itself, but a key reaches the form regardless.

That difference is the main edge case. The identifier button is enabled only when EditData allows it, so an unguarded F2 would return TypEank.Identyfiakcja_dostawy in a situation where that answer is forbidden. The handler therefore checks button2.Enabled before choosing. It still marks the key as handled, so that a refused F2 does not go on to the focused control and mean something there. The other two buttons need no such check, since the rule about enabling concerns only the second one.

Keys nobody can see are of little use, so the captions name them. A helper appends the key in brackets and runs at the end of each constructor, once the captions and the enabled state are settled. With paletowe false, the first button reads "MATERIAŁ" today and "MATERIAŁ [F1]" afterwards; with paletowe true, "PALETA" becomes "PALETA [F1]". A disabled button keeps its bare caption, because announcing F2 where it does nothing would mislead. Escape is shown as "Esc", since the enum name is longer than what is printed on most keyboards. Doing this after the captions are set also means the key never has to be typed into each caption text, including the one derived from the Kodk type.

Two concrete cases show the effect. With paletowe true, pressing F1 now brings no answer from this form's own code; afterwards it leaves OKwybrane true, MatIden equal to TypEank.Paleta and Gs1orSystem equal to GS1System.GS1, the same triple the first button gives. With the form opened for a code that can be GS1 or a system code, F2 gives OKwybrane true, TypEank.Identyfiakcja_dostawy and GS1System.System, again the triple of the second button.

Modifier combinations are ignored. Shift+F1 or Ctrl+F2 is not what the caption promises, and a combination may have a meaning somewhere else in the program. I also return early if e.Handled is already set, because MyForm may have its own key handling that runs first, and a key it has consumed should not also choose an answer here.

Callers keep working unchanged. One checks OKwybrane and then compares Gs1orSystem with GS1System.GS1, while another takes MatIden for its type; the names, types and defaults of those fields stay, and so do both constructor signatures. The comment on OKwybrane, however, says it stays false unless a choice button was pressed, which a key would make untrue, so it has to speak of a choice made either way. The summary at the top of the class should mention the keys as well.

A few things still have to be checked. If MyForm reacts to F1, F2 or Esc without marking them handled, both reactions would happen; for Esc that is probably harmless, since closing twice changes no field, but F1 and F2 deserve a look. Turning on KeyPreview would also let any KeyDown handler in MyForm see keys it did not receive before. And because the form closes on key down, the key up probably lands on the form underneath, which matters only if that form acts on key up.

Tests should pin the equality of the two paths: for each answer, the three public fields after the key equal those after the button, with both values of paletowe. Beyond that, F2 with the second button disabled must leave the form open and OKwybrane false, Esc must close with OKwybrane false and the defaults intact, and a sequence of digits followed by Enter sent to the key handler must choose nothing. One check on captions is enough: the key appears on enabled buttons, exactly once, and is missing from a disabled one.

@@ -4,7 +4,8 @@
  * button means a pallet or a material, depending on paletowe, and its identifier button is enabled
  * only when EditData allows it. The other constructor handles a code that can be read either as
  * GS1 or as a system code, and it labels the second button from the Kodk identification type.
- * Either choice sets OKwybrane and closes the form.
+ * Either choice sets OKwybrane and closes the form. F1 and F2 stand for the two choices and Esc
+ * for cancelling; the caption of every enabled button names its key.
  */
 using EvviRio.AppCode.Common;
 using EvviRio.AppCode.Controls;
@@ -32,19 +33,27 @@
         public TypEank MatIden = TypEank.Material;
         public GS1System Gs1orSystem = GS1System.System;
         /// <summary>
-        /// Stays false unless one of the two choice buttons was pressed, so the caller must check
-        /// it before using MatIden or Gs1orSystem.
+        /// Stays false unless one of the two choices was made, by button or by key, so the caller
+        /// must check it before using MatIden or Gs1orSystem.
         /// </summary>
         public bool OKwybrane = false;
         public bool Paletowe = false;
         private bool Gs1 = false;
         private IContainer components = null;
+        /// <summary>
+        /// Keys that stand for the three buttons. Digits and Enter are left out on purpose: a
+        /// scanner working as a keyboard sends them, so a stray scan would pick an answer.
+        /// </summary>
+        private const Keys KlawiszPierwszy = Keys.F1;
+        private const Keys KlawiszDrugi = Keys.F2;
+        private const Keys KlawiszAnuluj = Keys.Escape;
         public WyborKoduForm(string ean, EditData ed, bool paletowe)
         {
             InitializeComponent();
             Paletowe = paletowe;
             label2.Text = string.Format("{0}",ean);
             SetBtn(ed, paletowe);
+            PokazKlawisze();
         }
         public WyborKoduForm(string ean, Kodk kodk)
         {
@@ -53,6 +62,7 @@
             label2.Text = string.Format("{0}", ean);
             SetBtnGs1(kodk);
             Gs1 = true;
+            PokazKlawisze();
         }
 
         private void SetBtnGs1(Kodk kodk)
@@ -94,22 +104,83 @@
             button1.Text = paletowe ? "PALETA" : "MATERIAŁ";
         }
 
+        /// <summary>
+        /// Adds the keys to the captions. Call it once, after the captions and the enabled state
+        /// of the buttons are set.
+        /// </summary>
+        private void PokazKlawisze()
+        {
+            DodajKlawisz(button1, KlawiszPierwszy);
+            DodajKlawisz(button2, KlawiszDrugi);
+            DodajKlawisz(imageButtonText1, KlawiszAnuluj);
+        }
+
+        private void DodajKlawisz(ImageButtonText btn, Keys klawisz)
+        {
+            // The key of a disabled button does nothing, so its caption does not promise it.
+            if (!btn.Enabled)
+            {
+                return;
+            }
+            string nazwa = klawisz == Keys.Escape ? "Esc" : klawisz.ToString();
+            btn.Text = string.Format("{0} [{1}]", btn.Text, nazwa);
+        }
+
+        private void WyborKoduForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case KlawiszPierwszy:
+                    e.Handled = true;
+                    WybierzPierwszy();
+                    break;
+                case KlawiszDrugi:
+                    e.Handled = true;
+                    // A disabled button refuses clicks by itself, but the key still arrives here.
+                    if (button2.Enabled)
+                    {
+                        WybierzDrugi();
+                    }
+                    break;
+                case KlawiszAnuluj:
+                    e.Handled = true;
+                    Zrezygnuj();
+                    break;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            OKwybrane = true;
+            WybierzPierwszy();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            WybierzDrugi();
+        }
+
+        private void WybierzPierwszy()
+        {
             // In the GS1 constructor Paletowe stays false, so this always picks Material there.
-            this.MatIden = Paletowe ? TypEank.Paleta : TypEank.Material;
-            this.Gs1orSystem = GS1System.GS1;
-            this.Close();
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            OKwybrane = true;
+            Wybierz(Paletowe ? TypEank.Paleta : TypEank.Material, GS1System.GS1);
+        }
+
+        private void WybierzDrugi()
+        {
             // The second button always reports Identyfiakcja_dostawy with System, whatever caption
             // GetDsc gave it.
-            this.MatIden = TypEank.Identyfiakcja_dostawy;
-            this.Gs1orSystem = GS1System.System;
+            Wybierz(TypEank.Identyfiakcja_dostawy, GS1System.System);
+        }
+
+        private void Wybierz(TypEank typ, GS1System system)
+        {
+            OKwybrane = true;
+            this.MatIden = typ;
+            this.Gs1orSystem = system;
             this.Close();
         }
 
@@ -139,6 +210,11 @@
         }
 
         private void imageButtonText1_Click(object sender, EventArgs e)
+        {
+            Zrezygnuj();
+        }
+
+        private void Zrezygnuj()
         {
             // Set explicitly so that cancelling reports no choice, even though the field already
             // starts false.
@@ -247,7 +323,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel1);
+            this.KeyPreview = true;
             this.Name = "WyborKoduForm";
+            this.KeyDown += new KeyEventHandler(this.WyborKoduForm_KeyDown);
             this.Text = "Wybór kodu";
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
